Deleting a job ticket leaves a file's hotfolder directory on disk when something inside it, or the directory itself, is marked read-only. A successful delete should remove these directories as well, so that leftovers do not pile up. Nothing outside the hotfolder may be altered.

For each file directory that exists, the present code goes straight to Directory.Delete with the recursive argument set to true. That argument deals with non-empty folders, but it does not override the read-only attribute. On Windows a read-only file makes the call throw UnauthorizedAccessException, and a read-only folder is refused too. The directory then survives a delete that otherwise counts as done, and probably nothing comes back for it later.

I clear the attribute first and leave the delete call as it is. A flat listing with SearchOption.AllDirectories would be shorter, but it can walk through junctions and change attributes on files that merely happen to be linked from the hotfolder. A small recursive method lets me stop at reparse points: the link itself may lose its flag, but its target is never entered. The method takes a FileSystemInfo, so the top directory, subfolders and files all go through the same check.

Take a directory holding one file with the attributes ReadOnly and Archive. Under the present lines the delete throws and the directory stays. Under the new lines the file is left with Archive only, and the delete goes through. If the file has Archive alone, the check is false, no attribute is written, and the directory is deleted just as it is today.

A file that another process holds open can still block the delete, and this change does not try to solve that. Clearing an attribute can also throw, for example when access rights forbid it. The call therefore sits inside the same try block as the delete, so both failures reach the same handler. In that case the delete is not attempted for that directory. A test should pin down a read-only file, a read-only nested folder, a read-only top directory, and a junction whose target keeps both its contents and its read-only flags.

@@ -86,6 +86,7 @@
                 {
                     if (Directory.Exists(galvaFenDirectoryPath))
                     {
+                        ClearReadOnlyFlags(new DirectoryInfo(galvaFenDirectoryPath));
                         // The recursive delete also removes the folder's contents; without true, a
                         // non-empty folder would throw.
                         Directory.Delete(galvaFenDirectoryPath, true);
@@ -94,6 +95,24 @@
                 catch (Exception ex)
                 {
                     Logging.LogException(ex);
+                }
+            }
+        }
+
+        // Directory.Delete refuses read-only entries, so the flag is cleared on the given entry and
+        // on everything below it. Links are not followed, their targets are not part of the hotfolder.
+        void ClearReadOnlyFlags(FileSystemInfo entry)
+        {
+            if ((entry.Attributes & FileAttributes.ReadOnly) != 0)
+            {
+                entry.Attributes &= ~FileAttributes.ReadOnly;
+            }
+            DirectoryInfo directory = entry as DirectoryInfo;
+            if (directory != null && (directory.Attributes & FileAttributes.ReparsePoint) == 0)
+            {
+                foreach (FileSystemInfo child in directory.GetFileSystemInfos())
+                {
+                    ClearReadOnlyFlags(child);
                 }
             }
         }
